The peak ranking property table can only be read by position today. Once an item's property string is parsed, anyone who wants the enemy display type or the upper random bound of an effect has to find the row for the level, index into nested lists and use bare numbers that are explained only in a comment. One wrong number silently returns a different setting. We want to ask the table, or a single row, for a named setting of an effect and get its values back in entry order. An unknown level or effect should give an empty result. Loading and the existing parsed data must stay as they are.

PeakedAbiltyItem keeps its parsed properties in PropertyList, a dictionary from an effect id to a list of integer lists. The meaning of each inner position exists only in the comment above that field: [i][5] is the main property display, [i][6] the friendly group display type, [i][7] the enemy group display type. PeakedAbiltyManager is no more than a list of such rows. So the class that defines the layout offers no way to read it except by raw index.

The weakness is that every position holds the same type. If I write 6 where I mean 7, the code compiles, runs and returns the friendly display type in place of the enemy one. Nothing can catch that, because both are plain Int32 values. Whoever reads the table elsewhere probably repeats these numbers together with a search for the row of a level, though I would have to check that. The knowledge belongs next to the comment that describes it.

I give the eight positions names in an enum, PeakedPropertyColumn, whose numeric values are exactly the inner indexes. The item gets GetPropertyValues(effectId, column), and the manager gets a method of the same name that takes the level first, finds the row and delegates. Turning each inner list into a small class with eight fields would also give names, but it would change the type of PropertyList and what Helper.GstStringIntTable is handed, so other code could stop compiling. Reading over the existing structure costs far less and leaves the dictionary public and unchanged.

The result is a list, not a single number, because one effect id maps to several entries. Returning only the first would hide the rest. The order follows the entries, so value number i in the result belongs to entry number i. That matters when someone reads two settings of the same effect, for instance RandomMin and RandomMax, and pairs them by position.

Take a row of level 3 in which effect 7 has one entry, with 10000 at position 4 and 2 at position 7. Today the enemy display type is PropertyList[7][0][7], which is 2, after the caller has located the row. With the new method, GetPropertyValues(3, 7, PeakedPropertyColumn.EnemyDisplay) on the manager returns a list holding 2, and RandomMax returns a list holding 10000. For an effect 8 that the row does not have, PropertyList[8] throws a KeyNotFoundException, while the new method returns an empty list. Direct indexing keeps its present behaviour.

Two edge cases need a decision. An entry may hold fewer numbers than the layout promises, since its length depends on the configured string and on how Helper splits it. Skipping such an entry would shift every later value and break the pairing between two settings, so I put 0 in its place and say so in the comment. The other case is a level that occurs twice in the table. The manager uses the first row with that level and stops, even if that row lacks the effect, so a lookup never mixes two rows.

The new methods read what SetPropertyList has already produced; they do not parse by themselves. If nobody has called it, PropertyList is still the empty dictionary from its initializer and the answer is an empty list. I prefer stating that over parsing on demand, because SetPropertyList hands Helper the same dictionary every time, and whether a repeated fill is harmless still has to be checked. XmlSerializer works on public fields and properties, not methods, so the XML shape is unaffected.

A test should fill PropertyList by hand, so that it does not depend on Helper, with two entries of eight distinct numbers under one effect. Reading every column then pins each name to its index and the order of the entries. Further cases should cover a short entry giving 0 in its own place, an unknown effect, an unknown level, and two rows of the same level where the first one wins.

@@ -4,6 +4,7 @@
  * the child's q_ attributes onto fields. Fields marked XmlIgnore are built after loading:
  * Chargemoney.Deserialize uses Helper to parse its time strings and reward strings into lists and
  * dictionaries, and PeakedAbiltyItem.SetPropertyList parses its property string the same way.
+ * GetPropertyValues on that class and on PeakedAbiltyManager reads the parsed values by column.
  * Chargemoney.ClearReward resets the per-player counters and claim flags without parsing again.
  * FestivalItem and DelayEffectList are plain holders with no XML attributes.
  */
@@ -362,6 +363,38 @@
 {
     [XmlElement("q_peakedness")]
     public List<PeakedAbiltyItem> PeakednessexpList = new List<PeakedAbiltyItem>();
+
+    /// <summary>
+    /// Reads one column of effectId from the first row with the given level. The list is empty
+    /// when no row has that level.
+    /// </summary>
+    public List<Int32> GetPropertyValues(Int32 level, Int32 effectId, PeakedPropertyColumn column)
+    {
+        for (Int32 index = 0; index < PeakednessexpList.Count; ++index)
+        {
+            if (PeakednessexpList[index].level == level)
+            {
+                return PeakednessexpList[index].GetPropertyValues(effectId, column);
+            }
+        }
+
+        return new List<Int32>();
+    }
+}
+
+/// <summary>
+/// Each value is the position of that setting inside one entry of PeakedAbiltyItem.PropertyList.
+/// </summary>
+public enum PeakedPropertyColumn
+{
+    Chance = 0,
+    ChanceLimit = 1,
+    EffectValue = 2,
+    RandomMin = 3,
+    RandomMax = 4,
+    MainDisplay = 5,
+    FriendDisplay = 6,
+    EnemyDisplay = 7
 }
 
 /// <summary>
@@ -387,6 +420,7 @@
     /// [i][5]:主属性展示
     /// [i][6]:友方群体显示类型
     /// [i][7]:敌方群体显示类型
+    /// PeakedPropertyColumn names these positions; keep the two in step.
     /// </summary>
     [XmlIgnore]
     public Dictionary<Int32, List<List<Int32>>> PropertyList = new Dictionary<int, List<List<int>>>();
@@ -401,6 +435,25 @@
 	{
       Helper.Instance.GstStringIntTable(property, PropertyList);
 	}
+
+	/// <summary>
+	/// Returns one value per entry of effectId, in entry order, with 0 for an entry too short to
+	/// hold the column. The list is empty for an unknown effectId or before SetPropertyList.
+	/// </summary>
+	public List<Int32> GetPropertyValues(Int32 effectId, PeakedPropertyColumn column)
+	{
+		List<Int32> values = new List<Int32>();
+		List<List<Int32>> entries;
+		if (PropertyList.TryGetValue(effectId, out entries))
+		{
+			foreach (List<Int32> entry in entries)
+			{
+				values.Add((Int32)column < entry.Count ? entry[(Int32)column] : 0);
+			}
+		}
+
+		return values;
+	}
 }
 //***************************************
 
